The asteroid ring always turns slots 4, 6, 8 and 10 into anchors for the solar-system controller, filling controller entries 15 to 18. Both the slots and the controller positions are hard-coded in two places that must be kept in step. Scenes with a different `count`, or a different layout of controller entries, cannot choose their anchors without editing code. The anchor choice should be configurable, with today's layout as the default.

`Create` places asteroids for i from 1 to count - 1. Two separate pieces of code encode the same anchor list. The prefab choice tests `i != 4 && i != 6 && i != 8 && i != 10` so that anchors always use `AsteroidPrefabs[0]`. A `switch (i)` then maps those same four values to `Ctrl.AllObject[15]` through `Ctrl.AllObject[18]`. Changing an anchor means editing both pieces and the comments around them, and nothing keeps them consistent. A ring with `count` of 10 or less silently never sets the later anchors, and no setting in the inspector can move them.

I want two serialized fields. `AnchorSlots` holds the i values that become anchors and defaults to 4, 6, 8, 10. `FirstAnchorIndex` is the controller position for the first anchor and defaults to 15. The n-th entry of `AnchorSlots` fills `Ctrl.AllObject[FirstAnchorIndex + n]`. In the loop I look up `System.Array.IndexOf(AnchorSlots, i)` once and use the result for both decisions. A negative result means an ordinary asteroid with a random prefab. Zero or more means the first prefab plus the controller assignment. This removes the duplication instead of just adding a third place to edit. I considered a separate list of target indices, one per slot. Every current use, though, assigns a contiguous block, so a base index keeps the inspector simple. I fully qualify `System.Array` because the file aliases `Random` to the Unity type, and I don't want to add a `using System` directive next to that alias.

With the defaults, behaviour does not change. Take count = 12. The loop runs i = 1..11. At i = 4, `IndexOf` returns 0, so the asteroid uses `AsteroidPrefabs[0]` and becomes `Ctrl.AllObject[15]`. At i = 10 it returns 3, giving `Ctrl.AllObject[18]`, which is exactly what the switch does now. Now take a scene with count = 8, `AnchorSlots` = {2, 5} and `FirstAnchorIndex` = 15. Today slot 4 becomes `AllObject[15]` and slot 6 becomes `AllObject[16]`, while slots 8 and 10 never exist. With the new fields, slot 2 fills entry 15 and slot 5 fills entry 16.

Some edge cases remain. A slot value of 0, or of count or higher, is never visited because the loop starts at 1 and stops before `count`, so that anchor stays unset, just as slots 8 and 10 are unset today when count is small. I'll state this in the comment. If a slot appears twice, `IndexOf` returns the first position, so the later controller entry is not filled. `Ctrl.AllObject` must have at least `FirstAnchorIndex + AnchorSlots.Length` entries, which for the defaults is the same 19 as before. The component is added at runtime in the example scene via `AddComponent<Asteroids>()`, so the field initializers supply the defaults there. Existing serialized scenes probably pick up the initializer values as well, since the fields are new.

A test should check two things. First, with default fields, `Ctrl.AllObject[15..18]` point at children of the ring created at slots 4, 6, 8 and 10. Second, a custom `AnchorSlots` array with a custom `FirstAnchorIndex` fills exactly those controller entries and leaves the old positions untouched.

@@ -21,6 +21,10 @@
     public GameObject[] AsteroidPrefabs;
     private Vector3 point;
     public SolarSystemController Ctrl;
+    // Asteroid slots (values of i in Create) that become anchors; the n-th entry fills
+    // Ctrl.AllObject[FirstAnchorIndex + n].
+    public int[] AnchorSlots = { 4, 6, 8, 10 };
+    public int FirstAnchorIndex = 15;
     
 
     private void Start()
@@ -41,9 +45,9 @@
         for (int i = 1; i < count; i++)
         {
             GameObject newPrefab; // выбираем префаб для размещения
-            // Slots 4, 6, 8 and 10 always use the first prefab, so the anchored objects look
-            // alike.
-            if (i != 4 && i != 6 && i != 8 && i != 10)
+            // Anchor slots always use the first prefab, so the anchored objects look alike.
+            int anchor = System.Array.IndexOf(AnchorSlots, i);
+            if (anchor < 0)
             {
                 newPrefab = AsteroidPrefabs[Random.Range(0, AsteroidPrefabs.Length)];
             }
@@ -64,22 +68,11 @@
             AllChild.Add(newAsteroid);
             newAsteroid.AddComponent<Asteroid>(); // добавляем скрипт для крутеля
             newAsteroid.transform.parent = gameObject.transform;
-            // Ctrl.AllObject needs at least 19 entries; count must exceed 10 for all four anchors
-            // to be set.
-            switch (i) // подставляе имя на якоря чтоб их выделяла и было понятно где это находится
+            // Ctrl.AllObject needs at least FirstAnchorIndex + AnchorSlots.Length entries; a slot
+            // is only anchored if it lies between 1 and count - 1.
+            if (anchor >= 0) // подставляе имя на якоря чтоб их выделяла и было понятно где это находится
             {
-                case 4:
-                    Ctrl.AllObject[15].ThisTransform = newAsteroid.transform;
-                    break;
-                case 6:
-                    Ctrl.AllObject[16].ThisTransform = newAsteroid.transform;
-                    break;
-                case 8:
-                    Ctrl.AllObject[17].ThisTransform = newAsteroid.transform;
-                    break;
-                case 10:
-                    Ctrl.AllObject[18].ThisTransform = newAsteroid.transform;
-                    break;
+                Ctrl.AllObject[FirstAnchorIndex + anchor].ThisTransform = newAsteroid.transform;
             }
         }
     }
